Dialogs opened through the modal helper are not exception-safe, and the helper tracks only one foreground dialog. If a dialog throws while opening or running (for example from its Load handler), the owner form keeps a blank title, the dialog keeps its event handlers, and the helper goes on pointing at a dead dialog. When dialogs are nested, an outer dialog can then try to bring that dead form forward. The helper should put the owner's title and its own state back every time, even on failure. It should also handle dialogs opened from within other dialogs cleanly.

ShowDialog does several things around the call to dialog.ShowDialog(). It copies the owner's title onto the dialog and blanks the owner's title. It hooks Activated and Closed on the dialog and stores the dialog in the static field m_top. After the modal loop returns, it sets m_top to the owner, unhooks the handlers, puts the title back and activates the owner. All of that cleanup sits in straight-line code after the modal call. Nothing protects it, so any exception that escapes dialog.ShowDialog() skips every step.

In that case the top-level form keeps an empty Text for the rest of its life. The Activated and Closed handlers stay attached to the dialog. m_top keeps pointing at the dialog, because Closed may never have fired. One caller already wraps the helper in try/finally so it can Dispose the dialog, so an exception escaping is something the program is built to survive. Surviving it today still leaves the main window without a caption.

The single static slot makes this worse when dialogs nest, and the existing comment admits that only one dialog at a time is supported. Take a main form that opens dialog A, and A opens dialog B through the same helper with A as parent. A's Activated handler is still hooked while B is up. If B fails, m_top is left pointing at B, which the caller then disposes. The next time A activates, form_Activated sees sender != m_top and calls Activate on the disposed B, which sets Capture on a dead form. Even without a failure, the slot is overwritten and cleared at several points: form_Closed nulls it, and the code after the modal call reassigns it. Whether the right form ends up in front depends on that exact order.

I want two things. First, every piece of state ShowDialog changes must be undone in a finally block: the owner's title, the event hooks and the helper's record of the dialog. Second, the single slot becomes a stack of open dialogs with the innermost on top, and "the form to keep in front" is simply whatever is on top. Nesting then holds by construction. Opening B pushes it above A. Closing or failing B removes it, and A is back on top with no reassignment needed.

There is a smaller alternative: keep m_top and wrap the existing cleanup, including the m_top = (Form)top assignment, in try/finally. That fixes the blank title, but the helper still tracks foreground state through three writers to one variable. It would also keep pointing at the owner form after the outermost dialog is gone, which holds a reference for no reason. A stack removes the reassignment altogether, because the previous entry is the right form. Once the stack is empty, no hooked handler redirects anything.

The non-generic System.Collections.Stack is enough here, and it needs only one new using line. It has no Remove, so I add a small RemoveDialog helper. In the normal case the closing dialog is on top and it just pops. If the dialog is not in the stack at all, because Closed already removed it, it does nothing. For an out-of-order removal, which strictly nested modal loops should not produce, it rebuilds the stack from ToArray() while skipping the dialog. ToArray() returns items top first, so walking it backwards and pushing restores the original order. A TopDialog property returns the top entry, or null when the stack is empty.

form_Closed now removes the closing dialog instead of nulling the slot. The old intent, not pulling focus back to a dialog that is closing, still holds. Once B's Closed fires, A is on top. If A activates during B's close, sender equals the top and nothing is redirected. If B itself activates while closing, it is redirected to A instead of grabbing the foreground. The finally block also calls RemoveDialog, which covers the case where Closed never fired. Calling it twice is harmless because of the Contains check.

The finally block keeps the original order: unhook the handlers, restore top.Text, then Activate((Form)top). The result of dialog.ShowDialog() is returned from inside the try block, so callers comparing it against DialogResult.OK see exactly what they see today. The cast to Form stays. An owner whose top-level control is not a Form still gets an InvalidCastException, as before. The difference is that its title is now restored before the cast runs, not left blank. If ShowDialog throws, the original exception still reaches the caller unchanged, because the finally block only restores state. The title swap onto the dialog and the blanking of the owner happen before the try block and are unchanged.

Here are two examples with the new code. A main form titled "Blocked list" opens a dialog whose Load handler throws. Today the exception reaches the caller's finally and the main form's Text stays "". With the new code the exception still reaches the caller, but the finally inside the helper has already set Text back to "Blocked list", and the stack is empty again. In the nested case, while B is open the stack holds A under B. When B closes normally, the stack holds only A. The main form's title is blank and A carries it, as before. When A closes, the stack is empty and the main form gets "Blocked list" back and is activated.

A test should pin down these cases. After a dialog that throws from Load, the owner's Text equals its original value, and the helper no longer redirects activation to that dialog. In a nested open and close, B's Activated is redirected to A after B's Closed fires. After the outermost dialog returns, no hooked handler is left pointing at either dialog. The normal OK path should still return DialogResult.OK with the owner's title restored.

The comments have to follow the change. The remark that only one dialog at a time is supported becomes false. So does the remark that the owner becomes the form to keep in front after close, and the Closed handler's comment about clearing m_top. I rewrite all three to describe the stack. The restore comment now says the title comes back even when the dialog fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections;
 
 namespace CallSMSBlocker.Components
 {
@@ -15,7 +16,11 @@
         [DllImport("coredll.dll")]
         static extern bool SetForegroundWindow(IntPtr hwnd);
 
-        private static Form m_top;
+        /// <summary>
+        /// Dialogs currently shown through <see cref="ShowDialog"/>, innermost on top.
+        /// The innermost dialog is the form that is kept in the foreground.
+        /// </summary>
+        private static Stack m_dialogs = new Stack();
 
         /// <summary>
         /// Private constructor to prevent instantiation.
@@ -39,6 +44,48 @@
         }
 
         /// <summary>
+        /// Gets the innermost open dialog, or null when no dialog is open.
+        /// </summary>
+        private static Form TopDialog
+        {
+            get
+            {
+                return m_dialogs.Count > 0 ? (Form)m_dialogs.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified dialog from the open dialogs, wherever it is.
+        /// Does nothing if the dialog was already removed.
+        /// </summary>
+        /// <param name="dialog">Dialog to remove.</param>
+        private static void RemoveDialog(Form dialog)
+        {
+            if (m_dialogs.Count > 0 && m_dialogs.Peek() == dialog)
+            {
+                m_dialogs.Pop();
+                return;
+            }
+
+            if (!m_dialogs.Contains(dialog))
+            {
+                return;
+            }
+
+            // Out-of-order removal: rebuild the stack without the dialog, keeping the order.
+            // ToArray returns the items top first, so push them back from the end.
+            object[] items = m_dialogs.ToArray();
+            m_dialogs.Clear();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (items[i] != dialog)
+                {
+                    m_dialogs.Push(items[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Displays the specified form as a modal dialog box with respect to
         /// the parent form.
         /// </summary>
@@ -58,43 +105,49 @@
             top.Text = "";
 
             // While the dialog is up, any other form that activates hands the foreground back to
-            // the dialog.
+            // the innermost open dialog.
             dialog.Activated += new EventHandler(form_Activated);
             dialog.Closed += new EventHandler(form_Closed);
 
-            // m_top tracks which form should stay in front; it is static, so only one dialog at a
-            // time is supported.
-            m_top = dialog;
-            DialogResult result = dialog.ShowDialog();
-            // After the dialog closes the owner becomes the form to keep in front; this assumes
-            // the top-level control is a Form.
-            m_top = (Form)top;
+            // Dialogs opened from inside another dialog are pushed on top, so nesting keeps the
+            // innermost one in front and the outer one takes over again once it is gone.
+            m_dialogs.Push(dialog);
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                // Closed may not have fired if the dialog failed, so make sure it is gone.
+                RemoveDialog(dialog);
 
-            dialog.Activated -= new EventHandler(form_Activated);
-            dialog.Closed -= new EventHandler(form_Closed);
+                dialog.Activated -= new EventHandler(form_Activated);
+                dialog.Closed -= new EventHandler(form_Closed);
 
-            // Restored only after ShowDialog returns, so the owner shows no title while the dialog
-            // is open.
-            top.Text = title;
+                // Restored only after ShowDialog returns, so the owner shows no title while the
+                // dialog is open, but restored even when the dialog throws.
+                top.Text = title;
 
-            // Puts the owner back in the foreground once the dialog is gone.
-            Activate((Form)top);
-
-            return result;
+                // Puts the owner back in the foreground once the dialog is gone; this assumes
+                // the top-level control is a Form.
+                Activate((Form)top);
+            }
         }
 
         private static void form_Activated(object sender, EventArgs e)
         {
-            if (m_top != null && sender != m_top)
+            Form top = TopDialog;
+            if (top != null && sender != top)
             {
-                Activate(m_top);
+                Activate(top);
             }
         }
 
         private static void form_Closed(object sender, EventArgs e)
         {
-            // Clearing m_top stops form_Activated from redirecting focus during close.
-            m_top = null;
+            // Removing the closing dialog stops form_Activated from pulling focus back to it;
+            // the enclosing dialog, if any, becomes the one kept in front.
+            RemoveDialog((Form)sender);
         }
     }
 }
